Once a sign-in starts from the sign-in page, nothing can stop it. The pane stays disabled until the browser sign-in returns. If the user finishes or gives up in the browser after deciding against it, the session it produces is kept anyway, along with a saved token when that was requested. The login worker should let the pane abandon a running sign-in. An abandoned sign-in must not leave the user signed in. It should finish as cancelled, without raising an error notification, and the pane must still be refreshed afterwards. A running sign-out cannot be abandoned.

Today `LoginWorker` wraps the pane's `BackgroundWorker`. `Run` starts a request only when `CanRun` is true, meaning the worker is not busy. `Worker_DoWork` then calls either `Logout` or `AttemptLogin(request.SaveToken)` on the main logic and puts the request into `e.Result`. When the work ends, `Worker_RunWorkerCompleted` calls the pane's callback and then `ReinitializeIfChanged` on the active pane. After that it logs an `OperationCanceledException` or reports any other error. The worker is never asked to stop. `WorkerSupportsCancellation` is never set, so `CancelAsync` would throw, and there is no public way to give up on a request.

The gap matters because the browser sign-in is the slow part and it blocks the pane for as long as it runs. The pane gates its switch buttons on `CanRun` and only runs a request when `CanRun` is true, so it cannot do anything until `AttemptLogin` returns. If the user changes their mind halfway, the only choices are to finish the browser flow, which keeps the session, or to close the browser. The main logic probably turns a closed browser into an `OperationCanceledException`, and that path is already handled. What is missing is a cancellation coming from the pane itself.

`AttemptLogin` takes no cancellation token, so I cannot interrupt it. I could run it on a separate task and stop waiting for it, but that would leave a sign-in running unobserved after the worker reports it is free. That would break the one-request-at-a-time promise in the class summary. I prefer the model `BackgroundWorker` already provides. I set `WorkerSupportsCancellation` in the constructor, and a new `Cancel` method calls `CancelAsync` only while a request runs and no cancellation is already pending. `DoWork` reads `CancellationPending` through the `sender` it receives; it is static and cannot use the field.

In the sign-in branch there are two checkpoints. If cancellation is already pending when the work starts, I skip `AttemptLogin` entirely and set `e.Cancel`. That covers a cancel that arrives between `RunWorkerAsync` and the pool thread picking up the job. If cancellation becomes pending while `AttemptLogin` runs and it returns normally, I call `Logout` so the session, and any token `SaveToken` stored, is dropped, then set `e.Cancel`. A cancelled sign-out is simply allowed to finish; undoing it would mean opening the browser again, which is the opposite of what the user asked for. I also add `IsCancelling` so the pane can show that a request is winding down rather than running.

In the completion handler the error branches stay as they are, followed by a new branch for `e.Cancelled` that only writes a debug line. `BackgroundWorker` never sets both `Error` and `Cancelled`, so a sign-in that throws after a cancel is still reported as an error. That is right, because the undo did not happen. The callback and `ReinitializeIfChanged` still run first, since a sign-in that was undone changes the login state just as a normal one does. One trap needs a comment: reading `Result` on a cancelled completion throws `InvalidOperationException`. The pane's callback only re-enables its buttons and does not read it, but anyone extending the callback needs to know.

Here is an example. The user starts a sign-in with `SaveToken` set to true and then abandons it while the browser is open. Under the current code there is no way to abandon it. When the browser flow succeeds, `e.Result` holds the request, `Error` is null, and the user ends up signed in with a saved token. Under the new code, `Cancel` sets `CancellationPending` to true. When `AttemptLogin` returns, `Logout` runs and `Cancelled` is true. The callback re-enables the buttons, `ReinitializeIfChanged` sees the user signed out, and only a debug line is logged. A second example is calling `Cancel` when nothing runs: `CanRun` is true, so it returns without touching the worker.

`RunWorkerAsync` resets `CancellationPending`, so a cancel never leaks into the next request. `Cancel` calls `CancelAsync` at most once per request and only while the worker is busy, and the pending flag stays set until then. Existing callers keep working: `CanRun`, `Run` and the constructor signature are unchanged, and a request that nobody cancels follows exactly the same path as before. Wiring a cancel button into the pane is left for a follow-up.

Tests should pin down the cases that matter. A cancel during a sign-in ends with `Logout` called and `Cancelled` true. A cancel before the work starts means `AttemptLogin` is never called. A cancel during a sign-out leaves the result as a normal completion. An exception from `AttemptLogin` after a cancel still reaches the notification service. `Cancel` while idle does nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs a sign-in or sign-out requested on the sign-in page on the pane's BackgroundWorker,
-    /// so the browser sign-in never blocks the UI thread. One request runs at a time.
+    /// so the browser sign-in never blocks the UI thread. One request runs at a time; a running
+    /// sign-in can be abandoned, in which case the session it produces is not kept.
     /// </summary>
     internal class LoginWorker
     {
@@ -18,12 +19,33 @@
             this.completed = completed;
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// False while a request runs; the pane keeps the sign-in page disabled meanwhile.
         /// </summary>
         public bool CanRun => !worker.IsBusy;
+
+        /// <summary>
+        /// True once the running request has been abandoned and is winding down.
+        /// </summary>
+        public bool IsCancelling => worker.IsBusy && worker.CancellationPending;
+
+        /// <summary>
+        /// Abandons the running sign-in. The browser sign-in cannot be interrupted, so the request
+        /// still runs to its end; a sign-in that succeeds meanwhile is signed out again and the
+        /// request completes as cancelled. A running sign-out is not undone. Does nothing when no
+        /// request runs.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CanRun || worker.CancellationPending)
+            {
+                return;
+            }
+            worker.CancelAsync();
+        }
 
         public void Run(LoginRequestedEventArgs e)
         {
@@ -38,6 +60,7 @@
         private static void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a pool thread; an exception ends up in RunWorkerCompletedEventArgs.Error.
+            var backgroundWorker = (BackgroundWorker)sender;
             var request = (LoginRequestedEventArgs)e.Argument;
             var mainLogic = ClassFactory.Instance.MainLogic;
             if (request.Logout)
@@ -46,7 +69,20 @@
             }
             else
             {
+                if (backgroundWorker.CancellationPending)
+                {
+                    // Abandoned before the browser sign-in started.
+                    e.Cancel = true;
+                    return;
+                }
                 mainLogic.AttemptLogin(request.SaveToken);
+                if (backgroundWorker.CancellationPending)
+                {
+                    // Abandoned while the browser sign-in ran; do not keep the session it produced.
+                    mainLogic.Logout();
+                    e.Cancel = true;
+                    return;
+                }
             }
             e.Result = request;
         }
@@ -54,7 +90,8 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised on the thread that started the worker, the UI thread. The pane is brought
-            // up to date first, so it is usable behind an error message.
+            // up to date first, so it is usable behind an error message. On a cancelled request
+            // e.Result is not set and must not be read.
             completed?.Invoke(e);
             // The refresh timer only sees the login state; the user name and the sync pages
             // with the new descriptors come from ReinitializeIfChanged.
@@ -68,6 +105,10 @@
             {
                 ClassFactory.Instance.NotificationService.NotifyError(e.Error);
             }
+            else if (e.Cancelled)
+            {
+                ClassFactory.Instance.Logger?.WriteDebugLog("Sign-in abandoned by the user.");
+            }
         }
     }
 }
